When a cell's combo editor opens, the choices depend on the mode alone: seven in mode 0, one in any other. A grid that wants to offer only some of those values for a given row cannot say so, and the user can pick a value that makes no sense there. Callers should be able to state which values are on offer when the edit begins. The value a cell already holds must stay selectable, an empty cell in mode 0 should still open on a choice, and an edit with nothing to offer should be refused. Existing calls must behave as before.

OnCellEditBegin takes the event and a mode, and the mode is the only thing that decides the list. Mode 0 gives seven choices and any other mode gives one. A caller that knows more about the row, for example that only two of the seven make sense for it, has no way to pass that on. The user then gets the whole list and has to know which entries to avoid.

The obvious way within the present shape is another mode number for each subset. I don't want that. Every mode other than 0 already means the single-item list, so giving a new number its own meaning would change what some caller may be passing today. It would also put each grid's rules into this method, when the grid is the one that knows them. A set of integer values is the natural currency, because matching here already works on the item's integer value.

I add a three-argument overload rather than an optional parameter. The two-argument method keeps its exact signature and passes null, which means no narrowing, so anything compiled against it or bound to it as a method group is unaffected. What I know of the other users of this class is that the main form calls ClearCache2 and the securities panel calls CommitComboEdit, and I leave both of those alone. The body moves to the longer overload, and every new step in it, apart from noting the cell's own value, is guarded by the null check on the allowed values.

The parameter is ICollection<int>, since an array, a List or a HashSet all satisfy it and all I need is Contains. A predicate would be more flexible, but the caller's question is really which values are allowed, and a plain collection says that directly. It costs one more using line, for System.Collections.Generic.

The first trap is the cell's own value. If a row holds 1 and the caller allows only 3, dropping the item for 1 would open the editor with no selection, and the user would lose sight of what the cell contains. So an item whose value equals the cell's value stays, whatever the allowed set says. With that input in mode 0, the present code selects the item for 1 in the full list. The new code leaves the item for 1 followed by the two items for 3, and selects index 0.

The second trap is that selectedValue is not always the cell's value. When the cast to int throws, because the value is null or not a boxed int, the catch block puts 1 there in mode 0 and 4 otherwise. That number is a guess about what to preselect, and it must not earn a place in a narrowed list. So I keep a separate nullable cellValue, set only after the cast succeeds, and only that one protects an item. The old selectedValue and its fallback stay exactly as they are.

That leaves the empty cell in mode 0. Today it opens on the item with value 1. If the caller allows only 3, that item is gone, the loop finds no match and selectedIndex stays at -1, so the editor would open blank. In that case I select index 0, the first choice still offered. I limit this to mode 0 on purpose: in the other modes an empty cell falls back to 4, which matches nothing, and opening without a selection is how they behave now. A cell holding a real integer that no item carries also stays unselected, because showing some other choice would misstate its content.

Narrowing can also leave nothing. With a mode other than 0 the only item has value 1, so an empty cell and an allowed set of just 3 gives an empty list. Opening a drop-down with no entries helps nobody. The header comment says the edit is cancelled by default and allowed only once the conditions are met, and the line that sets Cancel to false stands at the very end of the method. Returning before it therefore refuses the edit in the same way as the other unmet conditions. If the cell holds 1, the item survives and the edit goes ahead.

I narrow after the list has been filled, not while it is being filled. The cell's value is read only after the fill, and I need it to decide what to keep. One pass over the finished list also treats both modes alike, with no condition on each Add call. The list is cleared before it is filled, so a narrowed list from one cell does not carry over to the next one that uses the same editor. The pass runs from the last index to the first, since removing an item shifts every later one.

Order and duplicates need a look too. In the full mode 0 list value 3 appears twice, at indexes 3 and 6, and a cell value of 3 ends on 6 because the later match wins. Narrowing decides by value, so both items stay or both go, and their order holds. With only 3 allowed and a cell value of 3 they land on indexes 0 and 1, and index 1 is selected, which is the same item as before. The present comment names index 6 without qualification, so I reword it to speak of the full list. The header comment also needs a sentence on narrowing and refusal.

This governs only what the editor offers. Whether a committed value is checked against the same set is a matter for the commit side, which probably accepts what it is given. That should be looked at separately if a grid relies on the restriction as a rule and not just as guidance for the user.

Tests should first pin the two-argument call: the same items, selection and Cancel result as now for a value of 3, for null and for a non-zero mode. For the new overload they should cover a disallowed current value being kept, an empty mode 0 cell landing on the first remaining choice, the two items for 3 staying together with the later one selected, an unknown integer leaving nothing selected, and an emptied list leaving Cancel true.

@@ -2,9 +2,12 @@
  * Prepares a SuperGrid combo-box editor just before a cell enters edit mode. The edit is cancelled
  * by default and only allowed once the shared connection is open and the event carries a cell,
  * row, column, panel and combo editor. Mode 0 fills the list with seven choices and any other mode
- * with a single one. The item whose value matches the cell's integer value is selected, and the
- * drop-down is widened to fit the widest item text.
+ * with a single one. A caller may narrow that list to certain values; the value the cell already
+ * holds stays on offer all the same, and the edit is refused when no choice is left. The item
+ * whose value matches the cell's integer value is selected, and the drop-down is widened to fit
+ * the widest item text.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
@@ -14,7 +17,15 @@
 {
     internal static partial class ComboCellEditor
     {
+        // Offers every choice of the given mode.
         public static void OnCellEditBegin(GridEditEventArgs m, int mode)
+        {
+            OnCellEditBegin(m, mode, null);
+        }
+
+        // Offers only those choices of the given mode whose value is in allowedValues, plus the one
+        // the cell already holds. Null means no restriction.
+        public static void OnCellEditBegin(GridEditEventArgs m, int mode, ICollection<int> allowedValues)
         {
             if (m == null)
                 return;
@@ -56,6 +67,8 @@
 
             CellVisualStyle cellStyle = m.GridCell.GetEffectiveStyle(StyleType.Default);
             int selectedValue;
+            // The integer the cell really holds, or null when selectedValue is only a fallback.
+            int? cellValue = null;
             int dropDownWidth = 0;
             comboBox.Items.Clear();
 
@@ -79,18 +92,30 @@
                 // The cast throws when Value is null or is not a boxed int, which sends control to
                 // the fallback below.
                 selectedValue = (int)m.GridCell.Value;
+                cellValue = selectedValue;
             }
             catch
             {
                 // The fallback selects value 1 in mode 0 and value 4 otherwise; in other modes the
-                // only item has value 1, so nothing is selected.
+                // only item has value 1, so nothing is selected. cellValue stays null, so that a
+                // narrowed list does not hold on to the fallback.
                 selectedValue = mode != 0 ? 4 : 1;
+            }
+
+            if (allowedValues != null)
+            {
+                NarrowChoices(comboBox, allowedValues, cellValue);
+
+                // An empty drop-down has nothing to pick from, so the edit stays cancelled.
+                if (comboBox.Items.Count == 0)
+                    return;
             }
 
             int selectedIndex = -1;
             int itemIndex = 0;
-            // When several items share the matching value, the later index wins: in mode 0 a cell
-            // value of 3 ends on index 6.
+            // When several items share the matching value, the later index wins: the full mode 0
+            // list has value 3 at indexes 3 and 6, and a cell value of 3 ends on index 6. A
+            // narrowed list keeps or drops such items together, so the same one still wins there.
             foreach (beeUI.ComboItem item in comboBox.Items)
             {
                 if (item == null)
@@ -123,7 +148,15 @@
             }
 
             if (selectedIndex >= 0)
+            {
                 comboBox.SelectedIndex = selectedIndex;
+            }
+            else if (allowedValues != null && mode == 0 && !cellValue.HasValue)
+            {
+                // Narrowing has removed the mode 0 fallback, so an empty cell opens on the first
+                // choice that is left.
+                comboBox.SelectedIndex = 0;
+            }
 
             if (cellStyle != null)
             {
@@ -151,5 +184,29 @@
 
             m.Cancel = false;
         }
+
+        // Removes the items whose value is not in allowedValues. Items with the value the cell
+        // already holds are kept, so that opening the editor never hides the current content.
+        private static void NarrowChoices(
+            GridComboBoxExEditControl comboBox,
+            ICollection<int> allowedValues,
+            int? cellValue)
+        {
+            // Runs backwards because removing an item shifts every later one.
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                beeUI.ComboItem item = (beeUI.ComboItem)comboBox.Items[i];
+                if (item == null)
+                    continue;
+
+                int itemValue = (int)item.Value;
+
+                if (cellValue.HasValue && cellValue.Value == itemValue)
+                    continue;
+
+                if (!allowedValues.Contains(itemValue))
+                    comboBox.Items.RemoveAt(i);
+            }
+        }
     }
 }
